When the tax sale register cannot be built, for instance because the report file is missing or does not declare one of the expected parameters, the user sees an error message and an empty viewer. The half-prepared report document is then forgotten: closing the form does not release it, so it holds its report engine resources for an indefinite time. A report that fails to open should be released straight away, in both the daily and the periodic mode. The error message, and everything about a report that opens properly, should stay as they are.

Both the "Daily" and the "Periodically" branch fill dt, create a local ReportDocument, load the report file, bind dt, set the FIRM, Header and RPHEAD parameters, and only as the very last step hand the document to crystalReportViewer1. Until that last assignment the local variable is the only reference to the document. If any earlier step throws, control leaves the branch for the catch clauses of the handler and the reference is lost, without Close or Dispose having been called on the document.

The cleanup in Dispose cannot help with that. It reads crystalReportViewer1.ReportSource, casts it to ReportDocument and releases the result only when it is not null. A document that never reached the viewer is not there, so the cast gives null and the block is skipped. What remains is finalization at some unknown later time. That matters for Crystal Reports, because a loaded document holds native engine resources and probably temporary files, and a user who gets an error tends to try again, losing one more document on each attempt.

A concrete case makes it plain. Say type is "Daily", fdate is "05/03/2024", and the report file on a machine is an older one that does not declare RPHEAD. Today Load and SetDataSource succeed, FIRM and Header are accepted, and the RPHEAD call throws. ReportSource is never assigned, the user reads the message, and when the form is disposed rpt is null and nothing is released. After the change the same exception passes through a catch that closes and disposes the document first and then rethrows, so the document is gone before the message box appears, and the text in the box is the same.

A second case is a report file that is missing altogether. There Load itself throws, so the document exists but has nothing loaded. Today that object is abandoned as well. In the new code it is disposed, but Close is called only if IsLoaded is true. I prefer that check to relying on how Close treats an unloaded document, because an exception thrown from the cleanup would replace the one that tells the user what went wrong.

The statements from creating the document to assigning ReportSource are the same in the two branches, since the date modes differ only in the query and in the Header text. Guarding each copy separately would mean two identical try and catch blocks that have to be kept in step. I therefore move the sequence into one private method, ShowReport, which works from the fields dt, firm, Header and rphead that the branches already use. Each branch then ends with da.Fill(dt) followed by that call, and the comment about both modes sharing one report file moves along with the code it describes.

I consider keeping the document in a form field and letting Dispose release it whether or not the viewer has it. That would close the gap only if the form is actually disposed. The calling screen creates the form and passes its values through STAXData, but whether it disposes the form afterwards still has to be checked, and a form shown modally is not disposed merely by being closed. Releasing at the point of failure does not depend on the caller at all. Assigning the document to the viewer before binding it would also make it reachable from Dispose, but it has the same weakness and would let the viewer see a report without data or parameters.

The final assignment to ReportSource deserves care too, because the viewer may throw while it takes the document, and by then it may already be holding it. For this reason the release step, ReleaseReport, compares the viewer's source with the document and clears it when they are the same object, before closing anything. Without that, the viewer could be left pointing at a disposed report, and Dispose would later try to release it a second time. When the failure comes earlier, the comparison is false and the viewer is left alone.

Dispose performs the same three steps today: clear the source, close, dispose. I let it call ReleaseReport so that there is one definition of releasing a report. There rpt has just been read from the viewer, so the comparison holds and the source is cleared first, just as now. A document that reached the viewer has been loaded, so Close still runs for it.

Nothing changes for the caller. The bare throw keeps the exception type and message, so a SqlException still lands in its own clause and other exceptions in the clause that handles the rest. The order of loading, binding and setting parameters is kept, and so are the parameter names and values. STAXData is not involved, and both new methods are private.

A test should make the report step fail once with a missing file and once with a file that lacks RPHEAD, in each mode, and check that the document is disposed, that ReportSource is null and that the original message is shown. A successful load should still leave the bound document in the viewer until the form is disposed. Exercising this needs the Crystal runtime and a database, so it is probably a manual check.

@@ -4,6 +4,7 @@
  * handler then reads a print text and an optional report header, and queries bill rows for one day
  * or for a date span. It binds those rows and three parameters to a report document shown in the
  * viewer. Escape asks before closing, and Dispose releases the report document held by the viewer.
+ * A report document that cannot be loaded or bound is released at once.
  */
 using System;
 using System.ComponentModel;
@@ -137,16 +138,7 @@
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
                     dt = new DataTable();
                     da.Fill(dt);
-                    ReportDocument cryRpt = new ReportDocument();
-
-                    // Both modes use the same report file and differ only in the Header text, so
-                    // the file must declare the FIRM, Header and RPHEAD parameters.
-                    cryRpt.Load(@"C:\RENTARO\SaleRegisterTaxReport.rpt");
-                    cryRpt.SetDataSource(dt);
-                    cryRpt.SetParameterValue("FIRM", firm);
-                    cryRpt.SetParameterValue("Header", Header);
-                    cryRpt.SetParameterValue("RPHEAD", rphead);
-                    crystalReportViewer1.ReportSource = cryRpt;
+                    ShowReport();
                 }
                 if (type == "Periodically")
                 {
@@ -162,14 +154,7 @@
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
                     dt = new DataTable();
                     da.Fill(dt);
-                    ReportDocument cryRpt = new ReportDocument();
-
-                    cryRpt.Load(@"C:\RENTARO\SaleRegisterTaxReport.rpt");
-                    cryRpt.SetDataSource(dt);
-                    cryRpt.SetParameterValue("FIRM", firm);
-                    cryRpt.SetParameterValue("Header", Header);
-                    cryRpt.SetParameterValue("RPHEAD", rphead);
-                    crystalReportViewer1.ReportSource = cryRpt;
+                    ShowReport();
                 }
             }
             catch (SqlException se)
@@ -187,6 +172,49 @@
                 // step that runs even after an error.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Binds the rows in dt and the three parameters to a new report document and shows it. If
+        /// any step fails, the document is released and the exception goes on to the caller.
+        /// </summary>
+        private void ShowReport()
+        {
+            ReportDocument cryRpt = new ReportDocument();
+            try
+            {
+                // Both modes use the same report file and differ only in the Header text, so
+                // the file must declare the FIRM, Header and RPHEAD parameters.
+                cryRpt.Load(@"C:\RENTARO\SaleRegisterTaxReport.rpt");
+                cryRpt.SetDataSource(dt);
+                cryRpt.SetParameterValue("FIRM", firm);
+                cryRpt.SetParameterValue("Header", Header);
+                cryRpt.SetParameterValue("RPHEAD", rphead);
+                crystalReportViewer1.ReportSource = cryRpt;
+            }
+            catch
+            {
+                // Dispose only finds a document that the viewer holds, so release this one here.
+                ReleaseReport(cryRpt);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the document out of the viewer if it is shown there, then closes and disposes it.
+        /// </summary>
+        private void ReleaseReport(ReportDocument rpt)
+        {
+            if (crystalReportViewer1.ReportSource == rpt)
+            {
+                crystalReportViewer1.ReportSource = null;
+            }
+            // After a failed Load there is nothing to close.
+            if (rpt.IsLoaded)
+            {
+                rpt.Close();
+            }
+            rpt.Dispose();
         }
 
         /// <summary>
@@ -216,9 +244,7 @@
                 ReportDocument rpt = crystalReportViewer1.ReportSource as ReportDocument;
                 if (rpt != null)
                 {
-                    crystalReportViewer1.ReportSource = null;
-                    rpt.Close();
-                    rpt.Dispose();
+                    ReleaseReport(rpt);
                 }
             }
             base.Dispose(disposing);
